Handling of Android connectivity changes leaves shared state wrong. If a second change arrives while the first is still reconnecting, the two runs overlap and error messages can stay hidden for good. If a change finds the device offline, connection events stay suppressed afterwards, and a reconnect that fails never restores error messages. Overlapping changes should be handled one at a time, with a burst leading to at most one further check against the latest state. However handling ends, error display must return to its earlier setting and connection events must be raised again.

The handler attached to ConnectionStatusChanged borrows two pieces of shared state while it works. It saves HideErrorMsg in a local and sets it to true, so that no "server not found" errors appear while disconnected, and it sets ConnectionState.SuppressEvents to true before reading IsDeviceOnline. Both are meant to be temporary. The trouble is that the handler is asynchronous, and the way it gives these values back only works when a single run goes straight through to the end.

The worst case is overlap. Android can deliver several connectivity broadcasts close together, for example when a device moves from a mobile network to Wi-Fi, and nothing in the handler stops a second run from starting while the first is awaiting Reconnect. The second run then saves HideErrorMsg after the first has already set it to true, so what it keeps as the previous value is really the first run's temporary one.

With values: HideErrorMsg starts as false. Change A saves false and sets true. While A awaits the back-end check, change B arrives, saves true and sets true. A finishes first and writes false, which means errors can show while B is still reconnecting. Then B finishes and writes true. HideErrorMsg is now true with nothing running, and every later change saves and restores that true. From then on, error messages that depend on this setting stay hidden until something else changes it.

The second fault needs no overlap. SuppressEvents goes to true before the online check, and it is Reconnect that switches it back off. When the device is offline Reconnect is not called, so the handler ends with SuppressEvents still true. The comment there speaks of suppressing events during the call below it, so leaving them suppressed until a later successful reconnect is clearly not the intention. Whoever listens to connection events probably misses changes in that stretch.

The third fault is failure. The line that restores HideErrorMsg is the last statement of the handler, with no finally around it. If the progress dialog call or Reconnect throws, the restore is skipped and the setting remains true. All three faults have the same shape: state is borrowed, and one of the ways out does not hand it back.

I want one owner for that state at any time. The first change that arrives becomes the owner: it saves HideErrorMsg, does the work, and restores everything in a finally block. A change that arrives in the meantime only resets the cache, sets a pending flag and returns. It never touches HideErrorMsg or SuppressEvents, so it cannot save a borrowed value. In the example above, A saves false, B only marks itself pending, A does a second pass for B, and HideErrorMsg ends as false.

Simply ignoring the second change would be shorter, but wrong. The first check may have started on a network that is already gone, and its result would then stand as the final word. Hence the pending flag: after its own pass, the owner loops while the flag is set, clearing it, resetting the cache again and re-reading the device state. The second reset matters because the running back-end check may have stored an outdated answer after B's own reset. Five changes during one pass still lead to one further pass, since they all set the same flag, and only the latest state is of interest.

A counter for HideErrorMsg, or a queue that runs every broadcast in full, are the other candidates. A counter would fix the restore but still let two back-end checks and two "Connecting ..." dialogs run at once. A queue would show one dialog after another for network states that no longer exist. Folding the changes together avoids both, and it needs only two booleans next to the receiver field.

I use plain booleans and no lock. A receiver registered without a handler of its own gets its broadcasts on the main thread, and the awaits in the handler do not opt out of the captured context, so the continuations should resume there too. Between the last look at the pending flag and the clearing of the handling flag there is no await, so no broadcast can slip in between and be lost. If the receiver were ever moved to another thread, this would have to be revisited, and the comment on the fields says what it relies on.

The part that reads IsDeviceOnline and picks between the progress dialog and a direct Reconnect now runs from two points, so it becomes a method of its own, with the same order of steps, the same dialog text and the same choice on whether a view is present. Reconnect goes on switching suppression off before the back-end check, as its summary says. The finally block switches it off as well, which is redundant after a normal online pass but is exactly what the offline pass and a failing dialog call need.

For a single change that finds the device offline, the present lines end with SuppressEvents true and HideErrorMsg back at its earlier value. With the new lines HideErrorMsg ends the same way and SuppressEvents ends false. Listeners will therefore hear about later connection changes that they miss today; this is a visible difference and a wanted one. The reset at the top of the handler still happens at once for every broadcast, so anyone reading the cached state during a pass gets no staler answer than now.

Exceptions still leave the handler as they do today; I do not catch or swallow them, I only make sure the state is clean when they pass. A change that was pending at that moment is dropped, because the next run clears the flag before it starts. I accept that: the cache has been reset for that change anyway, and an exception escaping this kind of handler is a serious failure in its own right. It does mean the handling flag must be cleared in the finally block too, otherwise one failure would stop all later reconnects.

Tests should pin the ends, not the steps. With HideErrorMsg false, raise a second change while the back-end check is held open, then release it: there should be exactly two checks, never two at once, and HideErrorMsg should be false afterwards. Raising three changes during the first check should still give two. A change with the device offline should run no check and leave SuppressEvents false. A check that throws should leave both values restored, and the next change should be handled as usual.

@@ -5,7 +5,8 @@
  * reached through the top-most view held by _topMostViewService.
  * SubscribeToPlatformReconnectionAction registers one broadcast receiver. On each connectivity
  * broadcast it resets the cache, re-reads IsDeviceOnline and, when online, runs Reconnect to
- * re-check back-end availability.
+ * re-check back-end availability. Broadcasts that arrive while one is being handled are folded into
+ * one further pass.
  */
 using Android.App;
 using Android.Content;
@@ -76,6 +77,11 @@
 
 		private NetworkStatusBroadcastReceiver _broadcastReceiver;
 
+		// Broadcasts are delivered on the main thread and the handler resumes there after each await,
+		// so these two flags need no lock.
+		private bool _isHandlingChange;
+		private bool _isChangePending;
+
 		/// <summary>
 		/// The receiver is created once, so repeated calls neither add a second handler nor
 		/// register the receiver again.
@@ -94,35 +100,74 @@
 					// again instead of returning a stale value.
 					ConnectionState.Reset();
 
+					// Only one run may hold HideErrorMsg and SuppressEvents at a time. A change that
+					// arrives during that run is left for it to pick up.
+					if (_isHandlingChange)
+					{
+						_isChangePending = true;
+						return;
+					}
+
 					// don't show "server not found" errors when disconnected
 					var hideError = HideErrorMsg;
 					// The previous HideErrorMsg value is kept so it can be restored after the
 					// reconnect attempt, whether or not one ran.
 					HideErrorMsg = true; 
 
-                    // Suppress any connection event during the below call, as it will fire an event that IsBackEndAvailable has changed
-                    ConnectionState.SuppressEvents = true;
+					_isHandlingChange = true;
+					_isChangePending = false;
+					try
+					{
+						await ReconnectIfOnline();
 
-                    // When the device is offline, no reconnect is attempted.
-                    if (IsDeviceOnline)
-					{
-						if (_topMostViewService?.view != null)
+						// Changes that arrived in the meantime may have made that result stale, so
+						// the state is read again, once for all of them. The cache is cleared again
+						// because the pass before may have filled it with outdated values.
+						while (_isChangePending)
 						{
-                            // A visible view gets a "Connecting ..." progress dialog around
-                            // Reconnect; with no view, Reconnect runs directly.
-                            await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Connecting ...", Reconnect);
-						}
-						else
-						{
-							await Reconnect();
+							_isChangePending = false;
+							ConnectionState.Reset();
+							await ReconnectIfOnline();
 						}
 					}
-                    // Restore the hide error state
-					HideErrorMsg = hideError;
+					finally
+					{
+						// Reconnect does not run when offline, so suppression is also ended here
+						ConnectionState.SuppressEvents = false;
+						// Restore the hide error state
+						HideErrorMsg = hideError;
+						_isHandlingChange = false;
+					}
 				};
 
 				// Registers the receiver so that your service will listen for connectivity changes while running.
 				Application.Context.RegisterReceiver(_broadcastReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+			}
+		}
+
+		/// <summary>
+		/// Performs one pass for a connectivity change: reads the device state and, when online, runs
+		/// Reconnect. Event suppression is still on afterwards if the device is offline; the caller
+		/// has to switch it off.
+		/// </summary>
+		private async Task ReconnectIfOnline()
+		{
+			// Suppress any connection event during the below call, as it will fire an event that IsBackEndAvailable has changed
+			ConnectionState.SuppressEvents = true;
+
+			// When the device is offline, no reconnect is attempted.
+			if (IsDeviceOnline)
+			{
+				if (_topMostViewService?.view != null)
+				{
+					// A visible view gets a "Connecting ..." progress dialog around
+					// Reconnect; with no view, Reconnect runs directly.
+					await _messageService.ExecuteTaskWithProgressDialogAsync(string.Empty, "Connecting ...", Reconnect);
+				}
+				else
+				{
+					await Reconnect();
+				}
 			}
 		}
 
